In the stable event list, an event's edit button is red when its result trigger contains an AddInjury call. That colour is worked out only while the list is being built, so once someone edits a trigger from the list, the button can show the wrong colour until the panel is closed and shown again. The marks should match the current triggers whenever the panel is refreshed, after saving from it, and when another row's trigger is opened. Every row sharing an edited trigger should update, and the highlighted row should stay highlighted.

The red edit button answers one question at a glance: does this event's result trigger injure somebody? The panel exists to open those triggers for editing, so the answer can change while the list is on screen. Today the search for AddInjury and the painting of the button sit inline in the code that builds a row, next to the click handler. They run once per row and nothing runs them again.

Refresh has an empty body, and the save button's handler only calls SaveInfo. The click handler moves the red name from the previous row to the new one but never touches the button colours. Between one Show and the next, then, the marks are a snapshot of the triggers as they were when ShowList ran.

Take an event whose ResultTrigger is 3, where trigger 3 has a single action that is not AddInjury and has no nested calls. The queue empties, Find stays false and the button is white. The user opens the trigger and adds an AddInjury action. Under the present lines the button is still white after Refresh, after a save and after opening another row. With the new lines any of those three moments looks trigger 3 up again, finds the call and turns the button red.

The opposite direction matters just as much. If trigger 3 starts with AddInjury nested inside an argument, the button starts red. Once the user takes the call out, the present code leaves it red, which claims an injury that no longer exists. The repaint therefore has to write a colour in both cases. PaintInjuryMark starts from white, switches to red only on a hit and always assigns the result.

The simplest idea is to make Refresh clear the item list and call ShowList again. I don't want that. It throws away the rows, and with them the red name that tells the user which trigger was opened last; CurContainer would then refer to a row that has been cleared. According to the header comment, building the list also writes an error for events with missing knowledge, so each rebuild would repeat those messages. Only the button colour is stale, so only the button colour should be recomputed.

A narrower idea is to repaint just CurContainer, since that is the row being edited. It falls short because ResultTrigger is merely a lookup value and nothing here stops two events from carrying the same one. If two rows both have 3 and the trigger is edited from the first, the second would stay wrong. So I keep EditRows, which pairs each row that has an edit button with its ResultTrigger, and go over all of them. The number of rows is whatever the list displays, and each repaint happens on a user action or a refresh, so I expect the cost to be small.

I store the ResultTrigger value and not the Trigger object. The editor probably changes the trigger in place, but it could also put a new object into StableTriggers. Looking it up again at paint time gives the right answer in both cases, whereas a held reference could go on describing a trigger that has been replaced.

The choice of moments needs some honesty. Refresh is the natural hook, and the UI manager probably calls it when a panel comes back to the front, but that still has to be checked. Because I can't rely on it alone, the marks are also repainted after SaveInfo and at the end of the edit button's handler. Both are clicks inside this panel, so the user has a sure way to bring the marks up to date without leaving it. Elsewhere in the program EditorSingleTrigger is opened with a Trigger as its argument, so I leave that contract alone and don't try to hand a close callback through it.

Moving the search out of ShowList is what lets the first paint and later repaints share one rule. While moving it I turn the queue walk into a short recursive method, ContainsAddInjury. It follows the same arguments as before: those with ValueType 0 and a FunctionValue. The visiting order changes from breadth first to depth first, but the result is only whether any AddInjury exists, so the answer for a given action tree is the same. Action nesting is written by hand and is probably shallow, so recursion depth doesn't worry me.

The recursion also does away with the pooled queue. At present the loop breaks at the first hit and gives the queue back with whatever is still waiting in it. Whether Recycle empties it would have to be checked; if it doesn't, leftovers could make a later row red for another trigger's actions. With the search running more often I would rather not depend on that, and the new form has no shared state to leave behind.

The lifetime of EditRows has to follow that of the rows. Hide already clears the item list and drops CurContainer, so EditRows is cleared in the same place. Without that, a second Show would add new rows behind the old ones and a repaint would touch containers that were already cleared. Before the first Show, or after Hide, the list is empty and Refresh does nothing. Events whose ResultTrigger is -1 go through the else branch, are never registered and so are never looked up.

A test should show the panel with a trigger lacking AddInjury, add the call to that trigger in the model, call Refresh and expect red, then take the call out, refresh and expect white. It should include a nested call, and two events sharing one trigger so that both buttons change together. It should also check that the last opened row's name is still red after a refresh, and that Hide followed by Show leaves the marks correct.

@@ -4,7 +4,8 @@
  * requirements name a knowledge ID that KnowledgeModel cannot find has its description written to
  * the error log once. Events with a result trigger get an edit button that opens that trigger in
  * the single-trigger editor and paints the last opened row's name red. The button itself turns red
- * when the trigger's actions contain an AddInjury call at any depth of nesting.
+ * when the trigger's actions contain an AddInjury call at any depth of nesting. That mark is worked
+ * out again on Refresh, after a save and when a row's trigger is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// Cleared in Hide.
     /// </summary>
     TransformContainer CurContainer = null;
+
+    /// <summary>
+    /// Rows with an edit button, each paired with its event's ResultTrigger, so that the AddInjury
+    /// marks can be repainted without rebuilding the list. Cleared in Hide.
+    /// </summary>
+    readonly List<KeyValuePair<TransformContainer, int>> EditRows = new List<KeyValuePair<TransformContainer, int>>();
+
     public override void Init(params object[] args)
     {
         mItemList.Init();
@@ -33,6 +41,7 @@
         mContainer["SaveBtn"].SetButtonOnClick(() =>
         {
             StableModel.Instance.SaveInfo();
+            RefreshInjuryMarks();
         });
     }
 
@@ -43,7 +52,7 @@
 
     public override void Refresh(params object[] args)
     {
-
+        RefreshInjuryMarks();
     }
 
     public override void Hide()
@@ -51,6 +60,7 @@
         // ShowList only appends, so the rows must be cleared here to avoid duplicates on the next
         // Show.
         mItemList.Clear(true);
+        EditRows.Clear();
         CopyTrigger = null;
         CurContainer = null;
     }
@@ -58,6 +68,51 @@
     public override void UnInit()
     {
 
+    }
+
+    // Triggers can be edited while the list is up, and several events may share one trigger, so
+    // every row is painted again.
+    void RefreshInjuryMarks()
+    {
+        foreach (var row in EditRows)
+        {
+            PaintInjuryMark(row.Key, row.Value);
+        }
+    }
+
+    // Paints the row's edit button red if its trigger contains an AddInjury call, white otherwise.
+    void PaintInjuryMark(TransformContainer container, int resultTrigger)
+    {
+        Trigger trigger = StableModel.Instance.mGameData.StableTriggers[resultTrigger];
+        Color mark = Color.white;
+        foreach (var function in trigger.mActions)
+        {
+            if (ContainsAddInjury(function))
+            {
+                mark = Color.red;
+                break;
+            }
+        }
+        container["EditBtn"].Button.image.color = mark;
+    }
+
+    // Searches the call itself and each argument whose ValueType is 0 and that holds a
+    // FunctionValue, so nested calls are found too.
+    bool ContainsAddInjury(CustomFunction func)
+    {
+        if (func.FuncType == "AddInjury")
+        {
+            return true;
+        }
+
+        foreach (var arg in func.ArgList)
+        {
+            if (arg.ValueType == 0 && arg.FunctionValue != null && ContainsAddInjury(arg.FunctionValue))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ShowList()
@@ -100,51 +155,12 @@
                         }
                         CurContainer = container;
                         CurContainer["Name"].TextMeshProUGUI.color = Color.red;
-
+                        // The trigger opened before this one may have been edited since.
+                        RefreshInjuryMarks();
                     });
 
-                    // Breadth-first search of the trigger's action tree. It starts from the
-                    // top-level actions and enqueues each argument whose ValueType is 0 and that
-                    // holds a FunctionValue, so nested calls are searched too. The search stops at
-                    // the first AddInjury.
-                    Queue<CustomFunction> functionQueue = QueuePool<CustomFunction>.Get();
-                    Trigger trigger = StableModel.Instance.mGameData.StableTriggers[stableEvent.ResultTrigger];
-                    foreach (var function in trigger.mActions)
-                    {
-                        functionQueue.Enqueue(function);
-                    }
-                    bool Find = false;
-                    while (functionQueue.Count > 0)
-                    {
-                        var func = functionQueue.Dequeue();
-                        if (func.FuncType == "AddInjury")
-                        {
-                            Find = true;
-                            break;
-                        }
-                            
-
-                        foreach (var arg in func.ArgList)
-                        {
-                            if (arg.ValueType == 0 && arg.FunctionValue != null)
-                            {
-                                functionQueue.Enqueue(arg.FunctionValue);
-                            }                               
-                        }
-                    }
-
-                    if (Find)
-                    {
-                        container["EditBtn"].Button.image.color = Color.red;
-                    }
-                    else
-                    {
-                        container["EditBtn"].Button.image.color = Color.white;
-                    }
-                    
-                    // The pooled queue is returned in both outcomes, because the early break
-                    // leaves only the while loop.
-                    QueuePool<CustomFunction>.Recycle(functionQueue);
+                    EditRows.Add(new KeyValuePair<TransformContainer, int>(container, stableEvent.ResultTrigger));
+                    PaintInjuryMark(container, stableEvent.ResultTrigger);
                 }
                 else
                 {
